A ground piece is placed under a building once, from the map position the building has at that moment. If the building is later relocated, its ground piece stays behind on the old tiles, and the only thing on offer is to create another piece. We want an existing ground piece to be able to follow its building to the building's current footprint, landing exactly where a freshly created one would. If the footprint no longer has the size the piece was chosen for, the piece must stay put and the caller must be told. Creating ground pieces keeps working as it does today.

CreateTileGround works out the two footprint corners from m_CurrentMapLocIndex plus SettingTileStart and SettingTileDimension, averages the bottom point of the far tile and the top point of the near one, sets y to -5 and writes the result to the spawned piece's localPosition. That happens once. Nothing in the returned component remembers the footprint, and the placement arithmetic lives in local variables of a static method, so a caller holding an IsoTileGround has no way to ask it to line up with the building again.

The index is called current, so it probably changes when a building is relocated. GroundManager keeps the returned piece in its isoTileGround field, which means the owner already holds the object that should move. What it lacks is the position. It could repeat the corner arithmetic and the -5 itself, but then two places would have to agree on how a piece is centred. It could also call CreateTileGround again, but that spawns a second piece from the pool and leaves the first one to be given back, which is a lot of work for a change of position.

So I want an instance method on the piece, MoveTileGround, taking the same layer and object as creation does. To guarantee that a moved piece and a new one land on the same spot, I pull the corner and centre computation into one private helper, GetFootprintCenter, and let both paths call it. In CreateTileGround the call sits where the centre is computed today, after the size checks, so a footprint that is refused still gets refused before the layer is asked for any tile position. The formula itself, including the fixed y, moves over as it stands.

Take an object at index (10,12) with start offset (0,0) and a 4x4 dimension. Creation uses tiles (10,12) to (13,15) and centres the piece between them, both under the present lines and the new ones. Now the object's index becomes (20,12). Under the present lines the piece keeps the centre of (10,12) to (13,15), because nothing recomputes it. With the new method the corners become (20,12) to (23,15), the piece gets that centre, and the call returns true.

Size is the case that needs care. The prefab is picked by half the side minus 1, so a piece made for 4x4 is the wrong art under a 6x6 footprint, wherever it is centred. If the object's definition has changed to 6x6 by the time of the move, sliding the old piece over would hide the mistake. I therefore store the side at creation and compare both dimensions with it: 6 against 4 does not match, the method returns false and the position is left alone. The caller can then decide to replace the piece. A bool is enough here; an exception would be heavy for something the caller can handle.

Storing a single side is sufficient because creation only accepts even, square footprints. The value is written on every spawn, which matters since the pieces are pooled: a reused instance must not carry the size of an earlier building. GetComponent can yield null if a prefab lacks the component, and today that null is simply returned, so I only write the side when the component exists and keep that outcome.

The move writes localPosition, just as creation does, so the two agree as long as the piece still has the parent it was spawned under. I am leaving the choice between ground lists out of it: a moved piece keeps the prefab it was spawned from. The signature of CreateTileGround does not change, so the call in GroundManager compiles and receives the same piece as before. Having the relocation code actually call the new method is a separate step, and where that belongs still has to be checked.

A test should create a piece, change the object's index, move the piece and compare its localPosition with that of a second piece created at the new index. Another should change the dimension from 4x4 to 6x6 and to 4x6, expecting false and an untouched position each time. A third should reuse a pooled instance for a different building of the same prefab size and confirm that it still moves.

@@ -1,6 +1,6 @@
 /*
  * Places a pooled ground piece under a building-sized object, centred on its footprint and chosen
- * by the footprint's size.
+ * by the footprint's size. A placed piece can follow its object when the object is relocated.
  */
 using System;
 using System.Linq;
@@ -8,15 +8,11 @@
 
 public class IsoTileGround : MonoBehaviour
 {
+    // Side in tiles of the square footprint this piece was chosen for, set on every spawn.
+    private int m_FootprintSide;
+
     public static IsoTileGround CreateTileGround(IsoObjectLayer layer, IsoObject baseobject)
     {
-        // Footprint corners: the start is the object's map index plus the definition's
-        // SettingTileStart, and the end is the start plus SettingTileDimension minus 1. Example:
-        // index (10,12), start offset (0,0) and dimension 4x4 give tiles (10,12) to (13,15).
-        int num = (int)(baseobject.m_CurrentMapLocIndex.x + (float)baseobject.Def.SettingTileStart.x);
-        int num2 = (int)(baseobject.m_CurrentMapLocIndex.y + (float)baseobject.Def.SettingTileStart.y);
-        int xIso = (int)((float)num + baseobject.Def.SettingTileDimension.x - 1f);
-        int yIso = (int)((float)num2 + baseobject.Def.SettingTileDimension.y - 1f);
         // Footprints must be even and square, or this throws. Half the side minus 1 picks the
         // prefab, so 2x2 through 10x10 map to entries 0 to 4, and a size of 0 or anything above 10
         // returns null.
@@ -35,10 +31,7 @@
         {
             return null;
         }
-        Vector3 tilePixelIsoBottom = layer.GetTilePixelIsoBottom((float)xIso, (float)yIso);
-        Vector3 tilePixelIsoTop = layer.GetTilePixelIsoTop((float)num, (float)num2);
-        Vector3 vector = (tilePixelIsoBottom + tilePixelIsoTop) / 2f;
-        vector.y = -5f;
+        Vector3 vector = GetFootprintCenter(layer, baseobject);
         GameObject original = null;
         // The list used depends on whether czx.__necabcf9456f655b8133caeb0() returns 0. The index
         // is checked against that list's own length, because either list may be shorter than five
@@ -63,6 +56,38 @@
         gameObject.SetActive(true);
         gameObject.transform.localPosition = vector;
         IsoTileGround component = gameObject.GetComponent<IsoTileGround>();
+        if (component != null)
+        {
+            component.m_FootprintSide = (int)baseobject.Def.SettingTileDimension.x;
+        }
         return component;
     }
+
+    // Moves this piece under the object's current footprint. Returns false and leaves the piece
+    // where it is if the footprint no longer has the size the piece was chosen for.
+    public bool MoveTileGround(IsoObjectLayer layer, IsoObject baseobject)
+    {
+        if ((int)baseobject.Def.SettingTileDimension.x != m_FootprintSide || (int)baseobject.Def.SettingTileDimension.y != m_FootprintSide)
+        {
+            return false;
+        }
+        transform.localPosition = GetFootprintCenter(layer, baseobject);
+        return true;
+    }
+
+    private static Vector3 GetFootprintCenter(IsoObjectLayer layer, IsoObject baseobject)
+    {
+        // Footprint corners: the start is the object's map index plus the definition's
+        // SettingTileStart, and the end is the start plus SettingTileDimension minus 1. Example:
+        // index (10,12), start offset (0,0) and dimension 4x4 give tiles (10,12) to (13,15).
+        int num = (int)(baseobject.m_CurrentMapLocIndex.x + (float)baseobject.Def.SettingTileStart.x);
+        int num2 = (int)(baseobject.m_CurrentMapLocIndex.y + (float)baseobject.Def.SettingTileStart.y);
+        int xIso = (int)((float)num + baseobject.Def.SettingTileDimension.x - 1f);
+        int yIso = (int)((float)num2 + baseobject.Def.SettingTileDimension.y - 1f);
+        Vector3 tilePixelIsoBottom = layer.GetTilePixelIsoBottom((float)xIso, (float)yIso);
+        Vector3 tilePixelIsoTop = layer.GetTilePixelIsoTop((float)num, (float)num2);
+        Vector3 vector = (tilePixelIsoBottom + tilePixelIsoTop) / 2f;
+        vector.y = -5f;
+        return vector;
+    }
 }
